The undo manager only groups edits if the caller builds the group by hand. Every SetUndo call becomes its own undo step and clears redo on the spot. An operation that touches several parts of the model therefore ends up as several steps, unless the caller collects the buffers itself and makes one group. Callers need a way to mark the start and end of such an operation, nested or not, so that everything recorded in between undoes in one step. They also need a way to abandon an operation halfway and, if they choose, put the model back as it was.

Today the manager treats each recorded buffer as one history step. SetUndo(PmdUndoBuffer) calls PushUndo at once. PushUndo runs RepairUndoSize and pushes the buffer onto m_undo. SetUndo then clears m_redo and raises RedoChanged. The only way to get a single step that restores several kinds of state is a Group buffer. To build one, the caller collects the pieces itself, calls CreateGroupBuffer and passes the result to SetUndo. The PmxEdit helpers do exactly that, with calls like m.SetUndo(m.CreateGroupBuffer(buf, buf2, buf3)) and a local buflist. Code that calls m.SetUndo(PmdUndoType.Bone, boneIx) and then m.SetUndo(PmdUndoType.Node, nodeIx) gets two separate entries.

Take a larger operation that calls such a helper and then records one more change of its own. It cannot join the helper's step to its own. The only existing tool is AppendGroup_UndoBuffer, and it can only merge a single buffer into the current top of the stack. It also needs the caller to know that the top really belongs to the same operation.

Here is a concrete case. A caller records SetUndo(PmdUndoType.Bone, 3), edits bone 3, records SetUndo(PmdUndoType.Node, 1) and edits node 1. With the present lines m_undo gains two buffers. The Node buffer is on top. One Undo call restores only node 1, and the user has to undo twice to get back to where the operation started. What I want is for this sequence to leave one entry of Type Group with Index 2 and Data holding the bone buffer and then the node buffer. One Undo should then restore both. UpdatePMD walks a group from last to first, so it writes node 1 and then bone 3. A redo group of the same shape goes onto m_redo through GetRedoBuffer, which already handles groups recursively.

I want a bracket the caller opens and closes: BeginGroup and EndGroup. While a bracket is open, SetUndo(PmdUndoBuffer) only adds the buffer to a pending list held in a new field m_group and returns. It does not push, trim or touch redo. The other SetUndo overloads all end up in that method, so they collect too. A SetUndo(params) call with several buffers contributes one nested Group buffer, and that is fine because UpdatePMD and GetRedoBuffer both recurse.

Brackets must nest, because a helper that groups its own work may be called from inside a caller's group. I keep a depth counter m_groupDepth. BeginGroup raises it. EndGroup lowers it and commits only when it reaches zero. A stray EndGroup with no open bracket just returns false. Committing goes through SetUndo(CreateGroupBuffer(...)) after the depth is back at zero. That way the finished step takes the normal path: RepairUndoSize, push, UndoChanged, then clearing redo and RedoChanged. A group with a single member comes out unwrapped, because CreateGroupBuffer returns a lone buffer as it is. An empty group commits nothing at all. This matters: an operation that ends up changing nothing should not wipe the redo history. It also avoids pushing the Null-typed buffer that CreateGroupBuffer makes from an empty input.

I could have asked callers to keep using CreateGroupBuffer and AppendGroup_UndoBuffer. But that puts the bookkeeping on every call site and does not compose across helpers. Another option is to merge each new SetUndo into the top entry while grouping, reusing AppendGroup_UndoBuffer. That would push a partial step first, trim the stack against it and clear redo early. A separate pending list keeps the stacks untouched until the step is complete.

To make pairing hard to get wrong, I also offer OpenGroup. It calls BeginGroup and returns an IDisposable whose Dispose calls EndGroup once, so a caller can write a using block and an exception cannot leave the bracket open. The scope object forgets its owner after the first Dispose, so disposing twice does not close an outer bracket by mistake. IDisposable comes from System, which the file already imports.

Abandoning is the second half of the need. CancelGroup(bool restore) drops the whole pending list and sets the depth to zero whatever the nesting. Cancelling an inner part while keeping the outer part would leave a step that no longer matches the model. With restore true, it applies the collected buffers through UpdatePMD as one group, last to first, just as Undo would. The state recorded first wins, which is the state from before the operation began. Nothing reaches either stack and no change events fire, because the history has not changed. The restore is skipped when there are no buffers or when m_pmx is null.

Undo and Redo need a rule for a bracket that is still open. Undoing while half an operation sits in the pending list would apply the stack top and leave the collected buffers pointing at a model that has moved on. So both methods first close every open bracket through a private CloseAllGroups, which sets the depth to zero and commits. In Undo that makes the edits done so far the step being undone, which is what the user sees as the latest change. In Redo, committing a non-empty group clears m_redo as any new edit does. The Redo call then finds the redo stack empty and does nothing. That is correct, because new edits end the old redo branch. If the pending list is empty, closing changes nothing and Undo and Redo behave as before. The "empty stack makes Undo a no-op with no events" remark still holds, because a commit only happens when it leaves the stack non-empty.

AppendGroup_UndoBuffer also needs a rule. Its purpose is to merge a buffer into the latest recorded step. Inside a bracket that already holds entries, the latest step is the pending group, so the buffer just joins m_group and no event fires. Inside a bracket that has collected nothing yet, the latest step is still the stack top, so the old path runs unchanged. Outside a bracket nothing changes.

Clear must drop the pending list and reset the depth as well. Stored buffers refer to the current model's positions, and SetPMX already calls Clear for exactly that reason. The constructor calls SetPMX, and the field initialisers for m_group and m_groupDepth run before the constructor body, so this is safe during construction. I also add IsGrouping and GroupCount so that UI code can tell a recording is in progress. The header comment gets a sentence on the new collection behaviour, since its claim that SetUndo clears redo is no longer true inside a bracket.

There is a side effect on trimming. RepairUndoSize now runs once per committed group rather than once per recorded buffer. With MaxUndoSize 100 and CutDownSize 50, a five-buffer operation now counts as one entry toward the limit instead of five. That is the intended meaning of a step. Callers that never open a bracket see no difference in order, events or results.

Tests should cover several things. Two SetUndo calls inside a bracket give UndoCount 1 with a Group entry whose Index is 2, and a single Undo restores both pieces. Nested brackets commit only at the outer EndGroup. An empty bracket leaves an existing redo entry in place. CancelGroup(true) puts back the values from before the first recorded buffer and leaves UndoCount unchanged. Undo called with an open bracket first commits the pending step and undoes it. A using block around OpenGroup commits even when the body throws.

@@ -2,6 +2,8 @@
  * Keeps undo and redo history for one Pmx model as stacks of buffers, each holding a type tag, a
  * copied piece of model state and an index. A caller records the current state through SetUndo
  * before editing; this clears the redo stack and may trim old entries once MaxUndoSize is reached.
+ * Between BeginGroup and the outermost EndGroup (or inside an OpenGroup using block) recorded
+ * buffers are only collected, and are pushed as one Group step when the group ends.
  * Undo and Redo each pop a buffer and first capture the model's present state of the same kind
  * into the opposite stack through GetRedoBuffer. Only then does UpdatePMD write the popped data
  * back. Group buffers nest other buffers and are captured and applied recursively. Events report
@@ -90,6 +92,16 @@
         /// Redo情報
         /// </summary>
         public Stack<PmdUndoBuffer> m_redo = new Stack<PmdUndoBuffer>();
+
+        /// <summary>
+        /// BeginGroupからEndGroupまでに記録されたUndo情報
+        /// </summary>
+        private List<PmdUndoBuffer> m_group = new List<PmdUndoBuffer>();
+
+        /// <summary>
+        /// BeginGroupの入れ子の深さ
+        /// </summary>
+        private int m_groupDepth = 0;
         #endregion
 
         #region Event
@@ -151,6 +163,20 @@
         /// CountDown発生時に保存しておく最大数
         /// </summary>
         public int CutDownSize { get; set; }
+        /// <summary>
+        /// BeginGroupによる記録のまとめ中であるか
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return m_groupDepth > 0; }
+        }
+        /// <summary>
+        /// まとめ中に記録されたUndo情報の数
+        /// </summary>
+        public int GroupCount
+        {
+            get { return m_group.Count; }
+        }
         #endregion
 
         #region Method
@@ -186,6 +212,10 @@
         {
             m_undo.Clear();
             m_redo.Clear();
+            // An open group is dropped too, because its buffers refer to the same model state as
+            // the stacks.
+            m_group.Clear();
+            m_groupDepth = 0;
             IsCutDown = false;
 
             if (UndoChanged != null) UndoChanged(this, EventArgs.Empty);
@@ -198,6 +228,14 @@
         /// <param name="buf">Undo情報</param>
         public void SetUndo(PmdUndoBuffer buf)
         {
+            // While a group is open the buffer is only collected; the push and the clearing of
+            // redo happen once, when the outermost EndGroup commits the group.
+            if (IsGrouping)
+            {
+                m_group.Add(buf);
+                return;
+            }
+
             // A newly recorded edit starts a new branch of history, so the redo entries are
             // dropped after the push.
             PushUndo(buf);
@@ -359,6 +397,14 @@
         /// <param name="add">追加する</param>
         public void AppendGroup_UndoBuffer(PmdUndoBuffer add)
         {
+            // Inside a group that has already collected entries, the buffer simply joins the
+            // pending group, since all of it becomes one undo step anyway.
+            if (IsGrouping && m_group.Count > 0)
+            {
+                m_group.Add(add);
+                return;
+            }
+
             // Peek throws on an empty stack, so at least one undo entry must already exist before
             // appending.
             PmdUndoBuffer first = m_undo.Peek();
@@ -602,6 +648,10 @@
         /// </summary>
         public void Undo()
         {
+            // An open group is committed first, so the edits made so far inside it form the step
+            // that this call takes back.
+            CloseAllGroups();
+
             // An empty stack makes Undo a no-op with no events.
             if (m_undo.Count <= 0) { return; }
 
@@ -678,6 +728,10 @@
         /// </summary>
         public void Redo()
         {
+            // Committing a non-empty open group clears redo like any new edit, which leaves
+            // nothing to redo here.
+            CloseAllGroups();
+
             if (m_redo.Count <= 0) { return; }
 
             var buf = m_redo.Pop();
@@ -701,6 +755,113 @@
             }
         }
 
+        /// <summary>
+        /// 以降のSetUndoを一つのUndo操作にまとめる記録を開始します
+        /// </summary>
+        public void BeginGroup()
+        {
+            // Calls may nest; only the outermost pair decides when the collected buffers are
+            // pushed, so a helper that groups its own edits can run inside a caller's group.
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// BeginGroupで開始したまとめを終了し、最外周であればUndoに積みます
+        /// </summary>
+        /// <returns>Undoに積んだ場合true</returns>
+        public bool EndGroup()
+        {
+            // An EndGroup without a matching BeginGroup does nothing.
+            if (m_groupDepth <= 0) { return false; }
+            m_groupDepth--;
+            if (m_groupDepth > 0) { return false; }
+
+            return CommitGroup();
+        }
+
+        /// <summary>
+        /// usingで囲んだ範囲のSetUndoを一つのUndo操作にまとめます
+        /// </summary>
+        /// <returns>Disposeで終了するまとめ</returns>
+        public IDisposable OpenGroup()
+        {
+            BeginGroup();
+            return new GroupScope(this);
+        }
+
+        /// <summary>
+        /// まとめ中の記録を破棄します
+        /// </summary>
+        /// <param name="restore">trueの場合、記録した状態にモデルを戻します</param>
+        public void CancelGroup(bool restore)
+        {
+            if (m_groupDepth <= 0) { return; }
+
+            // The whole group is abandoned, whatever the nesting depth, because an inner cancel
+            // cannot leave the outer part of the same step consistent.
+            var bufs = m_group.ToArray();
+            m_group.Clear();
+            m_groupDepth = 0;
+
+            // Restoring applies the buffers as Undo would apply one group, last to first, so the
+            // state recorded first wins; nothing reaches the undo or redo stacks.
+            if (restore && bufs.Length > 0 && m_pmx != null)
+            {
+                UpdatePMD(CreateGroupBuffer(bufs));
+            }
+        }
+
+        /// <summary>
+        /// 開いている全てのまとめを終了してUndoに積みます
+        /// </summary>
+        private void CloseAllGroups()
+        {
+            if (m_groupDepth <= 0) { return; }
+            m_groupDepth = 0;
+            CommitGroup();
+        }
+
+        /// <summary>
+        /// まとめたバッファを一つのUndo情報として積みます
+        /// </summary>
+        /// <returns>Undoに積んだ場合true</returns>
+        private bool CommitGroup()
+        {
+            // An empty group records nothing and leaves the redo stack alone, the same as
+            // SetUndo called with no buffers.
+            if (m_group.Count <= 0) { return false; }
+
+            // The depth is already zero here, so SetUndo pushes the group, trims and clears redo
+            // as for any single edit; a one-entry group is pushed unwrapped.
+            var buf = CreateGroupBuffer(m_group.ToArray());
+            m_group.Clear();
+            SetUndo(buf);
+            return true;
+        }
+
+        /// <summary>
+        /// OpenGroupで開始したまとめをDisposeで終了します
+        /// </summary>
+        private sealed class GroupScope : IDisposable
+        {
+            private PmdUndoManager m_owner;
+
+            public GroupScope(PmdUndoManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the group only once, so an outer group is never closed by
+                // mistake.
+                if (m_owner == null) { return; }
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndGroup();
+            }
+        }
+
         #endregion
 
     }
